The payroll register spreadsheet lists employees but never says what a pay period costs. The amounts are written as text with separators, so Excel's own sum ignores them and whoever reconciles the payroll has to retype the figures.

After each period's employees, the register should carry a clearly marked, bold total line covering attendance and every amount shown with separators. When more than one period contributes rows, an overall total should close the sheet. Total lines take no serial number. Employee rows, their numbering, the headings and the true/false result must stay as they are.

The export collects one ViewPayrollRegister per employee, loads the list into a worksheet and saves it. Nothing in that path adds anything up across employees. The only sums are the three inside FillRow, Subtotal, TotalBasePay and TotalPayments, and they run across the columns of one person. A reader who wants the cost of a month therefore has to produce it outside the register.

Doing that in the spreadsheet is harder than it sounds. By the time a row reaches LoadFromCollection, its amounts have gone through GetNumberWithComma and are strings such as "75,000". They land in the sheet as text cells, and Excel's SUM over a range skips text. So the missing totals are a gap the user cannot easily fill, and the service is the right place to fill it, since it holds the numbers before they turn into display text.

The obstacle is where the formatting happens. FillRow derives its three sums and then, in the same method, rewrites twenty-six amounts into their separator form. A caller only ever gets the formatted result. Adding up after that point means parsing "75,000" back, which leans on the current culture and on values already rounded for display. I would rather sum the raw text, so the formatting has to move out of FillRow into a step of its own, FormatAmounts, which runs after the totals have read the row.

The other alternative is to turn the amounts into real numeric cells and write SUM formulas. That would be the better spreadsheet in the abstract, but it means changing the property types of ViewPayrollRegister, which other code probably reads, and it changes what every existing cell contains. The request is for totals, with employee rows left as they are, so I keep text cells and add rows in the same form.

Once formatting and summing are separate, both need the same list of columns. Writing twenty-six assignments for one and twenty-six additions for the other invites them to drift apart: someone adds an allowance, formats it and forgets to total it. I prefer one table, AmountColumns, where each entry knows how to read and write one amount. FormatAmounts loops over it, and so does the accumulator. The members are exactly those the present pass formats, in the same order, so an employee row comes out with the same strings as before.

The table also settles which columns are totalled: those shown with separators, and nothing else. Any other text field on a total row is simply left unset and shows as an empty cell. For bank and identity details that is plainly right. Fields that hold running balances probably should not be added over several periods either, because a grand total would count the same money more than once.

Attendance needs its own handling because it is kept as a decimal and not as text. If I ignored it, a total row would most likely show 0 days, which is worse than no figure. RegisterTotals therefore sums it alongside the amounts and puts the result on the total row, unformatted like the attendance on employee rows.

For the arithmetic I stay with double, because FillRow already parses and adds these fields that way and the formatting pass parses them as doubles too. Switching only the totals to decimal could make them disagree with the derived columns, and it would reject exponent text that double parsing accepts. The sums use the unrounded column text, so a total can differ in the last shown digit from the sum of the displayed figures. Two amounts of 100.004 each display as 100, while their total displays as 200.01. I consider that the correct figure and say so in a comment.

Take one period with two employees whose TotalPayments are 85000 and 60000. Under the present lines the sheet has the header on row 1, "85,000" on row 2, "60,000" on row 3, and ends there. Under the new lines row 4 follows with the period's name, "Period Total" in the name column, an empty serial number and "145,000" as total payments. No overall line is written, because with a single period it would only repeat row 4.

Now add a second period with one employee at 85000. Today that gives rows 2 to 4 with serials 1 to 3 and no indication of where one period ends beyond the period name. With the change, the second period's employee sits on row 5, still numbered 3, its total of "85,000" is on row 6, and "Grand Total" with "230,000" closes the sheet on row 7. The serial number only advances for employees, so nobody's number changes.

Periods without rows need no special case. The total row is added inside the branch that runs only when the procedure returned rows, so an empty period still contributes nothing. That also keeps the boolean honest: the list is non-empty exactly when at least one employee was found, and an export without employees still returns false and writes no file. The grand total is decided by how many period totals were added, so a date range where only one period has data gets a single total line.

To make the lines stand out I bold them after loading. AddTotalRow records the sheet row as it appends: after the append the list count is the row's position among the data, and the header shifts it by one. That keeps the calculation next to the append and spares the saving code from searching for labels.

The controller passes nine arguments to ExportToExcel and keeps the result, and that call still compiles and means the same, because the signature does not move. I make the totals unconditional and avoid an extra flag: with one, the controller would go on producing a register without them until someone changed it. The one thing to check is whether anything reads the saved workbook back by row, since it would now meet lines without a serial number or employee ID. It is probably a download for people, but that is worth confirming.

A test should pin the two scenarios above by opening the saved workbook: the row positions, the labels, the empty serial cell, the bold rows and the summed strings. It should also check that an employee row is cell for cell what it was, that a single period produces no overall line, that attendance of 30 and 28 totals 58, and that an export with no rows still returns false with no file. The fractional case of 100.004 twice is a useful guard, because it fails as soon as someone sums the formatted text.

@@ -2,10 +2,11 @@
  * Builds a payroll register spreadsheet. ExportToExcel picks either one pay period or every period
  * of a calendar that starts inside a date range. For each period it calls getPayrollRegister to
  * run the HCM.GetPayrollRegister procedure, and FillRow turns each returned row into a
- * ViewPayrollRegister. FillRow copies columns as text, puts "0" in missing amounts, derives three
- * totals and then reformats the amounts through GetNumberWithComma. The rows are numbered in one
- * sequence across all periods and written to one worksheet with a header row, and the result
- * reports whether a file was saved.
+ * ViewPayrollRegister. FillRow copies columns as text, puts "0" in missing amounts and derives
+ * three totals; FormatAmounts then rewrites the amounts through GetNumberWithComma. The employee
+ * rows are numbered in one sequence across all periods. Each period is followed by a total row,
+ * and a grand total closes the register when several periods have rows. Everything is written to
+ * one worksheet with a header row, and the result reports whether a file was saved.
  */
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.HCM;
@@ -22,6 +23,86 @@
 {
     public class PayrollRegisterService
     {
+        private const string PeriodTotalLabel = "Period Total";
+        private const string GrandTotalLabel = "Grand Total";
+
+        /// <summary>
+        /// Reads and writes one amount that a register row keeps as text.
+        /// </summary>
+        private class AmountColumn
+        {
+            public readonly Func<ViewPayrollRegister, string> Get;
+            public readonly Action<ViewPayrollRegister, string> Set;
+
+            public AmountColumn(Func<ViewPayrollRegister, string> getter, Action<ViewPayrollRegister, string> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // The amounts that are shown with separators and summed on the total rows. A new amount
+        // only has to be listed here to get both.
+        private static readonly AmountColumn[] AmountColumns = new AmountColumn[]
+        {
+            new AmountColumn(v => v.BasicSalary, (v, text) => v.BasicSalary = text),
+            new AmountColumn(v => v.PFEmployee, (v, text) => v.PFEmployee = text),
+            new AmountColumn(v => v.PFEmployer, (v, text) => v.PFEmployer = text),
+            new AmountColumn(v => v.EOBIEmployee, (v, text) => v.EOBIEmployee = text),
+            new AmountColumn(v => v.EOBIEmployer, (v, text) => v.EOBIEmployer = text),
+            new AmountColumn(v => v.Loans, (v, text) => v.Loans = text),
+            new AmountColumn(v => v.HouseRent, (v, text) => v.HouseRent = text),
+            new AmountColumn(v => v.UtilityAllowance, (v, text) => v.UtilityAllowance = text),
+            new AmountColumn(v => v.VehicleAllowance, (v, text) => v.VehicleAllowance = text),
+            new AmountColumn(v => v.CostofLivingAllowance, (v, text) => v.CostofLivingAllowance = text),
+            new AmountColumn(v => v.FuelReimbursement, (v, text) => v.FuelReimbursement = text),
+            new AmountColumn(v => v.MobileAllowance, (v, text) => v.MobileAllowance = text),
+            new AmountColumn(v => v.MealAllowance, (v, text) => v.MealAllowance = text),
+            new AmountColumn(v => v.TravelAllowance, (v, text) => v.TravelAllowance = text),
+            new AmountColumn(v => v.SpecialAllowance, (v, text) => v.SpecialAllowance = text),
+            new AmountColumn(v => v.IncomeTax, (v, text) => v.IncomeTax = text),
+            new AmountColumn(v => v.TaxOnIncentive, (v, text) => v.TaxOnIncentive = text),
+            new AmountColumn(v => v.Overtime, (v, text) => v.Overtime = text),
+            new AmountColumn(v => v.Bonus, (v, text) => v.Bonus = text),
+            new AmountColumn(v => v.Arrears, (v, text) => v.Arrears = text),
+            new AmountColumn(v => v.OtherDeduction, (v, text) => v.OtherDeduction = text),
+            new AmountColumn(v => v.TotalDeductions, (v, text) => v.TotalDeductions = text),
+            new AmountColumn(v => v.NetPayment, (v, text) => v.NetPayment = text),
+            new AmountColumn(v => v.Subtotal, (v, text) => v.Subtotal = text),
+            new AmountColumn(v => v.TotalBasePay, (v, text) => v.TotalBasePay = text),
+            new AmountColumn(v => v.TotalPayments, (v, text) => v.TotalPayments = text)
+        };
+
+        /// <summary>
+        /// Adds up the attendance and the amounts of the employee rows given to it. Rows must be
+        /// added before FormatAmounts runs on them: the sums use the unrounded text, so 100.004
+        /// twice gives 200.01 although each row shows 100.
+        /// </summary>
+        private class RegisterTotals
+        {
+            private readonly double[] amounts = new double[AmountColumns.Length];
+            private decimal attendance = 0M;
+
+            public void Add(ViewPayrollRegister vpr)
+            {
+                for (int i = 0; i < AmountColumns.Length; i++)
+                    amounts[i] += Convert.ToDouble(AmountColumns[i].Get(vpr));
+                attendance += Convert.ToDecimal(vpr.Attendance);
+            }
+
+            // The amounts are still unformatted here, and every field not set stays empty.
+            public ViewPayrollRegister ToRow(string periodName, string label)
+            {
+                ViewPayrollRegister total = new ViewPayrollRegister();
+                total.PeriodName = periodName;
+                total.Name = label;
+                total.Attendance = attendance;
+                for (int i = 0; i < AmountColumns.Length; i++)
+                    AmountColumns[i].Set(total, amounts[i].ToString());
+                return total;
+            }
+        }
+
         /// <summary>
         /// Formats a whole number with group separators and no decimals, so 1234567 becomes
         /// "1,234,567" and 0 stays "0"; the separator follows the current culture.
@@ -46,6 +127,10 @@
             return number1;
         }
 
+        /// <summary>
+        /// Copies one employee row and derives its three totals. The amounts are left as plain
+        /// number text so they can still be summed; FormatAmounts makes them presentable.
+        /// </summary>
         private void FillRow(ViewPayrollRegister vpr, DataRow dr, int SerialNo)
         {
             vpr.PeriodName = dr["PERIODNAME"].ToString();
@@ -71,8 +156,8 @@
             vpr.Bonus = "0";
             vpr.Arrears = "0";
             vpr.Overtime = "0";
-            // Amount columns that come back null become "0" so the sums and the formatting pass
-            // below always have a number to parse.
+            // Amount columns that come back null become "0" so the sums, the total rows and
+            // FormatAmounts always have a number to parse.
             vpr.PFEmployee = dr["PROVIDENTFUNDEMPLOYEE"] != DBNull.Value ? dr["PROVIDENTFUNDEMPLOYEE"].ToString() : "0";
             vpr.PFEmployer = dr["PROVIDENTFUNDEMPLOYER"] != DBNull.Value ? dr["PROVIDENTFUNDEMPLOYER"].ToString() : "0";
             vpr.EOBIEmployee = dr["EOBI"] != DBNull.Value ? dr["EOBI"].ToString() : "0";
@@ -109,7 +194,7 @@
             vpr.AccountNumber = dr["ACCOUNTNUMBER"] != DBNull.Value ? dr["ACCOUNTNUMBER"].ToString() : null;
             vpr.CNIC = dr["CNIC"] != DBNull.Value ? dr["CNIC"].ToString() : null;
             // The three totals are computed while the fields still hold the raw column text,
-            // before the pass below rewrites the amounts. TotalPayments reads the TotalBasePay and
+            // before FormatAmounts rewrites the amounts. TotalPayments reads the TotalBasePay and
             // Subtotal strings set on this line and the next, so these three lines must stay in
             // this order.
             vpr.Subtotal = (Convert.ToDouble(vpr.VehicleAllowance) + Convert.ToDouble(vpr.MobileAllowance) + Convert.ToDouble(vpr.FuelReimbursement) + Convert.ToDouble(vpr.SpecialAllowance) + Convert.ToDouble(vpr.MealAllowance) + Convert.ToDouble(vpr.TravelAllowance)).ToString() ?? "";
@@ -118,41 +203,35 @@
             // TotalPayments is "85000", which is shown later as "85,000".
             vpr.TotalBasePay = (Convert.ToDouble(vpr.BasicSalary) + Convert.ToDouble(vpr.HouseRent) + Convert.ToDouble(vpr.UtilityAllowance) + Convert.ToDouble(vpr.CostofLivingAllowance)).ToString() ?? "";
             vpr.TotalPayments = (Convert.ToDouble(vpr.TotalBasePay) + Convert.ToDouble(vpr.Subtotal) + Convert.ToDouble(vpr.Bonus) + Convert.ToDouble(vpr.Arrears) + Convert.ToDouble(vpr.Overtime)).ToString() ?? "";
-
-            // In the formatting pass each listed amount is parsed back from its text and replaced
-            // by its separator form, so "75000" becomes "75,000". Attendance and the bank details
-            // keep their earlier values.
-            vpr.BasicSalary = GetNumberWithComma(Convert.ToDouble(vpr.BasicSalary));
-            vpr.PFEmployee = GetNumberWithComma(Convert.ToDouble(vpr.PFEmployee));
-            vpr.PFEmployer = GetNumberWithComma(Convert.ToDouble(vpr.PFEmployer));
-            vpr.EOBIEmployee = GetNumberWithComma(Convert.ToDouble(vpr.EOBIEmployee));
-            vpr.EOBIEmployer = GetNumberWithComma(Convert.ToDouble(vpr.EOBIEmployer));
-            vpr.Loans = GetNumberWithComma(Convert.ToDouble(vpr.Loans));
-            vpr.HouseRent = GetNumberWithComma(Convert.ToDouble(vpr.HouseRent));
-            vpr.UtilityAllowance = GetNumberWithComma(Convert.ToDouble(vpr.UtilityAllowance));
-            vpr.VehicleAllowance = GetNumberWithComma(Convert.ToDouble(vpr.VehicleAllowance));
-            vpr.CostofLivingAllowance = GetNumberWithComma(Convert.ToDouble(vpr.CostofLivingAllowance));
-            vpr.FuelReimbursement = GetNumberWithComma(Convert.ToDouble(vpr.FuelReimbursement));
-            vpr.MobileAllowance = GetNumberWithComma(Convert.ToDouble(vpr.MobileAllowance));
-            vpr.MealAllowance = GetNumberWithComma(Convert.ToDouble(vpr.MealAllowance));
-            vpr.TravelAllowance = GetNumberWithComma(Convert.ToDouble(vpr.TravelAllowance));
-            vpr.SpecialAllowance = GetNumberWithComma(Convert.ToDouble(vpr.SpecialAllowance));
-            vpr.IncomeTax = GetNumberWithComma(Convert.ToDouble(vpr.IncomeTax));
-            vpr.TaxOnIncentive = GetNumberWithComma(Convert.ToDouble(vpr.TaxOnIncentive));
-            vpr.Overtime = GetNumberWithComma(Convert.ToDouble(vpr.Overtime));
-            vpr.Bonus = GetNumberWithComma(Convert.ToDouble(vpr.Bonus));
-            vpr.Arrears = GetNumberWithComma(Convert.ToDouble(vpr.Arrears));
-            vpr.OtherDeduction = GetNumberWithComma(Convert.ToDouble(vpr.OtherDeduction));
-            vpr.TotalDeductions = GetNumberWithComma(Convert.ToDouble(vpr.TotalDeductions));
-            vpr.NetPayment = GetNumberWithComma(Convert.ToDouble(vpr.NetPayment));
-            vpr.Subtotal = GetNumberWithComma(Convert.ToDouble(vpr.Subtotal));
-            vpr.TotalBasePay = GetNumberWithComma(Convert.ToDouble(vpr.TotalBasePay));
-            vpr.TotalPayments = GetNumberWithComma(Convert.ToDouble(vpr.TotalPayments));
+        }
+
+        /// <summary>
+        /// Parses each listed amount back from its text and replaces it by its separator form, so
+        /// "75000" becomes "75,000". Attendance and the bank details keep their earlier values.
+        /// </summary>
+        private void FormatAmounts(ViewPayrollRegister vpr)
+        {
+            foreach (AmountColumn column in AmountColumns)
+                column.Set(vpr, GetNumberWithComma(Convert.ToDouble(column.Get(vpr))));
+        }
+
+        /// <summary>
+        /// Appends a formatted total row to the register and notes the worksheet row it will be
+        /// written to.
+        /// </summary>
+        private void AddTotalRow(List<ViewPayrollRegister> vprList, List<int> totalRows, RegisterTotals totals, string periodName, string label)
+        {
+            ViewPayrollRegister total = totals.ToRow(periodName, label);
+            FormatAmounts(total);
+            vprList.Add(total);
+            // The header takes worksheet row 1, so the n-th entry of the list is on row n + 1.
+            totalRows.Add(vprList.Count + 1);
         }
 
         /// <summary>
         /// Returns false without writing a file when no selected period yields a row. Otherwise it
-        /// saves the worksheet at FilePath combined with FileName and returns true.
+        /// saves the worksheet at FilePath combined with FileName and returns true. Each period
+        /// with rows ends in a total row, and a grand total follows when there are several.
         /// </summary>
         public bool ExportToExcel(int OrgId,            
             int ElementSetID,
@@ -171,10 +250,12 @@
                 empIDParamVal = EmployeeID.ToString() ?? "";
 
             // The serial number keeps counting across periods: three rows in the first period and
-            // two in the next are numbered 1 to 5.
+            // two in the next are numbered 1 to 5. Total rows have no number and use none up.
             int SerialNo = 1;
 
             List<ViewPayrollRegister> vprList = new List<ViewPayrollRegister>();
+            RegisterTotals grandTotals = new RegisterTotals();
+            List<int> totalRows = new List<int>();
 
             // By default only the given PayPeriodsDatesID is read; when both range ends are given,
             // the periods matching that range replace it.
@@ -222,16 +303,30 @@
                 if (payrollRegister.Tables[0].Rows.Count > 0)
                 {
                     DataTable payrollRegisterData = payrollRegister.Tables[0];
+                    RegisterTotals periodTotals = new RegisterTotals();
                     foreach (DataRow dr in payrollRegisterData.Rows)
                     {
                         ViewPayrollRegister vpr = new ViewPayrollRegister();
                         FillRow(vpr, dr, SerialNo);
 
+                        // The totals read the plain number text, so they come before formatting.
+                        periodTotals.Add(vpr);
+                        grandTotals.Add(vpr);
+                        FormatAmounts(vpr);
+
                         vprList.Add(vpr);
                         SerialNo++;
                     }
+
+                    // The last entry is an employee of this period and supplies its name.
+                    string periodName = vprList[vprList.Count - 1].PeriodName;
+                    AddTotalRow(vprList, totalRows, periodTotals, periodName, PeriodTotalLabel);
                 }
             }
+
+            // With a single period the grand total would only repeat the period's own total.
+            if (totalRows.Count > 1)
+                AddTotalRow(vprList, totalRows, grandTotals, null, GrandTotalLabel);
 
             if (vprList.Count > 0)
             {
@@ -242,6 +337,8 @@
                 // ViewPayrollRegister properties, and the data starts at row 2 in the order the
                 // rows were collected.
                 excelWorksheet.Cells[1, 1].LoadFromCollection<ViewPayrollRegister>(vprList, true);
+                foreach (int totalRow in totalRows)
+                    excelWorksheet.Row(totalRow).Style.Font.Bold = true;
                 excelPackage.SaveAs(new FileInfo(Fullfilepath));
                 return true;
             }
